Deleting a mixed selection where some cards sit in a read-only address book quietly skips those cards. The confirmation only counts the cards that will go, and the status afterwards does the same, so it looks as if the whole selection was handled. The prompt should say how many cards will be kept, and the status after deleting should say it too.

`DeleteContactsAsync` splits its input into `deletable`, which holds the cards whose book is not read-only. When that set is empty and something was selected, the user gets the "Can't delete" message. When it is not empty, the method goes on with `deletable` only. The prompt, the body text, the `scope` wording and the final `Status` line are all built from `deletable`. The read-only cards in the original `contacts` list are dropped without a word. The Delete and Back keys in the main window call this through `DeleteSelected` with the whole selection, so a mixed selection is easy to make.

I want to keep the current rule that read-only cards are never deleted and simply report it. I could refuse the whole operation when any card is read-only, but the code clearly chose to handle partial sets. It already returns early only when nothing at all can be deleted, so refusing would be a behaviour change rather than an option. Reporting fits the method as it stands. The count is just `contacts.Count - deletable.Count`, taken once after the split. Both messages can use it because it stays in scope for the rest of the method.

For the confirmation, I add a sentence after the existing "… will be deleted{scope}." text, and only when the kept count is above zero. Its wording is singular for one card and plural otherwise. I use `Fmt.Count`, which the list summary already uses to render counts with a noun, and it probably yields text like "1 card". The early "Can't delete" path is untouched. A selection with no read-only cards gives an empty extra string, so the body text stays exactly as before. For the status, I build the existing message first and then append a short note such as "1 read-only card kept." when the count is positive. The `Status` call still passes `false`, so this is not shown as an error. The note says nothing about cards that a failure stopped from being deleted, and it does not change the `done` counting.

Here is an example with three selected cards: two in a writable local book and one in a read-only book. Today the prompt is "Delete 2 cards?" with body "They will be deleted.", and afterwards the status reads "Deleted 2 cards.". With the change, the body reads "They will be deleted. 1 card in a read-only address book will be kept." and the status reads "Deleted 2 cards. 1 read-only card kept.". With one deletable card and two read-only ones, the body becomes "The card will be deleted. 2 cards in read-only address books will be kept.". A selection of only writable cards gives exactly today's texts.

A test should cover three cases. With a mixed selection, the prompt body and the status must mention the kept count. With an all-writable selection, both texts must be unchanged. With an all-read-only selection, the user must still get only the "Can't delete" message.

@@ -490,7 +490,15 @@
 		var accounts = deletable.Select(c => c.Book.Account).Distinct().ToList();
 		// "Your other devices" is mentioned only when every card belongs to one online account.
 		var scope = accounts is [{ IsLocal: false }] ? " from " + accounts[0].DisplayName + " and your other devices" : string.Empty;
-		if (await _ui.AskAsync(prompt, (deletable.Count == 1 ? "The card" : "They") + " will be deleted" + scope + ".", "Delete", "Cancel") != "Delete") return;
+		// Cards in read-only books are left out of the deletion. The prompt says how many, so a
+		// mixed selection doesn't look as if every selected card will go.
+		var kept = contacts.Count - deletable.Count;
+		var keptNote = kept == 0
+			? string.Empty
+			: " " + Fmt.Count(kept, "card", "cards")
+				+ (kept == 1 ? " in a read-only address book" : " in read-only address books")
+				+ " will be kept.";
+		if (await _ui.AskAsync(prompt, (deletable.Count == 1 ? "The card" : "They") + " will be deleted" + scope + "." + keptNote, "Delete", "Cancel") != "Delete") return;
 
 		int done = 0;
 		// The card about to be deleted is put aside before the network work.
@@ -508,7 +516,11 @@
 				foreach (var item in deletable) { await DeleteStoredAsync(item.Book, item.Stored); done++; }
 			});
 			// After an error part-way through, done counts only the cards actually deleted.
-			Status(done == 1 ? "Deleted “" + deletable[0].Display + "”." : $"Deleted {done} cards.", false);
+			var message = done == 1 ? "Deleted “" + deletable[0].Display + "”." : $"Deleted {done} cards.";
+			// The read-only cards that were skipped are mentioned again, so the status matches the
+			// selection the user started from.
+			if (kept > 0) message += " " + Fmt.Count(kept, "read-only card", "read-only cards") + " kept.";
+			Status(message, false);
 		}
 		catch (AppException ex) { await _ui.AskAsync("Couldn't delete", ex.Message, "OK"); }
 		finally
